The code behind the article cost statistics screen says the same thing several times over. Every report option spells its text three times. Each of the four combos has its own copy of the "nothing chosen, take the first" check, and its Id is read much further down. The last-used values are read from storage twice to be loaded once, and the opening parameters go through needless conversions. Please reduce this repetition so that an option can be changed in one place. The options, the values sent for the report, the saved format and the errors for bad parameters must stay as they are.

What I want here is a smaller, more direct code-behind with the same behaviour. The repetition sits in four spots: the parsing of the opening parameters, the handling of the four combos when printing, the building of the option lists, and the loading of the last values used. None of them is wrong today. The cost is that a small change, such as rewording an option, has to be made consistently in several places.

The option lists are the clearest case. cargarCombos creates a ListaConsultaGenerica four times and adds two ConsultaGenerica entries to each. Every entry gives Clave, Nombre and ClaveNombre the same text. Renaming "Detalle" therefore means touching three literals in one long line, and missing one leaves an entry whose fields disagree. Nothing in the method suggests that the three are ever meant to differ.

All four lists have the same shape: exactly two entries, with Ids 1 and 2. I put that shape into CrearOpciones, which takes the first and the second text and returns the finished list. cargarCombos then becomes four assignments, one per combo, where the choices can be read at a glance. The order of the two arguments decides the Id, so the summary comment on the helper has to say so.

I consider a version that accepts any number of texts and numbers them in a loop. It would be more general, but no list on this screen needs it, and a computed Id is slightly less obvious than the literal 1 and 2. Keeping the literals also keeps the same assignments to Id that the code makes now. If a third option ever appears, widening the helper is a simple step.

Printing has a different kind of repetition. Imprimir first checks each combo's SelectedItem for null and calls SeleccionarPrimerItem where needed. Well below, after the filter and title work, it casts each SelectedItem to ConsultaGenerica and turns its Id into text. The check exists only to make that later cast safe, yet the two halves are far apart and linked by a comment. Someone who adds a fifth combo can easily write one half and forget the other.

I join the halves in ObtenerIdSeleccionado, which falls back to the first item if nothing is chosen and then returns the Id as text. Imprimir calls it once per combo at the top, where the checks already stand. The fallback still happens before the filters are gathered, and the four strings keep their names, so the array that sends them by position needs no attention.

The helper takes two delegates, one that reads the selected item and one that selects the first. Passing the combo itself would look more natural, but this code-behind never names the type of those controls, and I prefer not to bind the helper to it for the sake of two members. The item has to be read again after the fallback, which is why the first argument is a function and not a value already taken. The method uses nothing from the page, so it can be static.

With the Ids handled at the top, the group of uninitialised String declarations further down loses its purpose. The two page-break flags and the date-range caption can each be declared where they get their value. I leave the odd name pSalroCuenta alone, since renaming it is a separate matter and would only blur this one. The comment about IsChecked giving "True", "False" or an empty string remains true and stays beside the flags.

A concrete case for printing: suppose cboOrdenadoDespuesPor1 has nothing selected and the other three have their second entry selected. Today the check selects "Cuenta", whose Id is 1, and the later read gives "1", while the others give "2". Under the new form the helper finds null, selects the first item, reads it again and returns "1", and the others return "2" without the fallback running. The values are identical.

One edge deserves a thought. If a combo had no items at all, the fallback would probably leave SelectedItem null and reading the Id would fail with a null reference. That is so today and remains so; the only difference is that the failure would come before ObtenerFiltros runs instead of after. As cargarCombos always fills every list with two entries, I do not see this arising in practice, and I do not want to hide it behind a new default.

Loading the last values reads the same key from IsolatedStorage twice: once to see whether anything is there, and once more to hand the text to JsonManager. It also creates an empty rptArticulosCostosEstadisticos that is thrown away whenever saved values exist. I pass the text already in nArchivo to the conversion and create the report object only in the branch that fills in defaults. The test against the empty string does not change, nor do the key or the JSON. This assumes that a read has no side effect, which is what one expects of it.

The parameter parsing splits a string on '|' and then calls GetValue and ToString on each element, although the elements are already strings. Plain indexing says the same. For "3|2|1|2015-04-30|120" both forms give company 3, branch 2, balance type 1, the same date and number 120. For "3|2" both set company and branch and then throw IndexOutOfRangeException on the third field. Only the comment that names GetValue has to change. I know that the main window opens this screen with an empty string, which skips the block altogether in both forms.

I leave the constructor's signature as it is, with its optional parameter, and both new methods are private, so nothing outside the class has to follow. I also keep cargarCombos under its present name, since it is still the method that fills the combos. Its summary, two-item lists with Ids 1 and 2, stays correct, though the details now live in the helper.

As for tests, the things worth pinning down are the contents of each list, meaning Ids 1 and 2 in order with the three text fields equal, and the Id text that results with and without a selection. A check with a saved report and another with empty storage would cover both branches of the load. Since these are private members of a page, a manual pass over the screen is probably the realistic route: open it, print with each combo changed, and open it again to confirm that the values return.

@@ -72,16 +72,16 @@
             cboOrdenadoPrimeroPor.ElementoSeleccionado += cboOrdenadoPrimeroPor_ElementoSeleccionado;
 
             // Expects five '|'-separated fields in order: company, branch, balance type, date and
-            // number. Fewer fields make GetValue throw IndexOutOfRangeException, and non-numeric
+            // number. Fewer fields make the indexing throw IndexOutOfRangeException, and non-numeric
             // text makes Parse throw FormatException.
             if (pParametros.Length > 0)
             {
                 var li = pParametros.Split('|');
-                pEmpresa = Int32.Parse(li.GetValue(0).ToString());
-                pSucursal = Int32.Parse(li.GetValue(1).ToString());
-                pTipoSaldo = Int32.Parse(li.GetValue(2).ToString());
-                pFecha = Convert.ToDateTime(li.GetValue(3).ToString());
-                pNumero = Int64.Parse(li.GetValue(4).ToString());
+                pEmpresa = Int32.Parse(li[0]);
+                pSucursal = Int32.Parse(li[1]);
+                pTipoSaldo = Int32.Parse(li[2]);
+                pFecha = Convert.ToDateTime(li[3]);
+                pNumero = Int64.Parse(li[4]);
             }
         }
 
@@ -139,19 +139,11 @@
 
         void Imprimir()
         {
-            // The Id reads below cast and dereference each SelectedItem, so an empty selection is
-            // first set to the first item.
-            if (cboContenido.SelectedItem == null)
-                cboContenido.SeleccionarPrimerItem();
-
-            if (cboOrdenadoPrimeroPor.SelectedItem == null)
-                cboOrdenadoPrimeroPor.SeleccionarPrimerItem();
-
-            if (cboOrdenadoDespuesPor1.SelectedItem == null)
-                cboOrdenadoDespuesPor1.SeleccionarPrimerItem();
-
-            if (cboOrdenadoDespuesPor2.SelectedItem == null)
-                cboOrdenadoDespuesPor2.SeleccionarPrimerItem();
+            // A combo with nothing selected is set to its first item before its Id is read.
+            String pContenido = ObtenerIdSeleccionado(() => cboContenido.SelectedItem, () => cboContenido.SeleccionarPrimerItem());
+            String pOrdenadoPrimeroPor = ObtenerIdSeleccionado(() => cboOrdenadoPrimeroPor.SelectedItem, () => cboOrdenadoPrimeroPor.SeleccionarPrimerItem());
+            String pOrdenadoDespuesPor1 = ObtenerIdSeleccionado(() => cboOrdenadoDespuesPor1.SelectedItem, () => cboOrdenadoDespuesPor1.SeleccionarPrimerItem());
+            String pOrdenadoDespuesPor2 = ObtenerIdSeleccionado(() => cboOrdenadoDespuesPor2.SelectedItem, () => cboOrdenadoDespuesPor2.SeleccionarPrimerItem());
 
             String pNombreFormas = String.Empty, pNombreColumnas = String.Empty;
 
@@ -168,19 +160,11 @@
 
             String pTitulo = txtNombreReporte.Text.ToUpper();
 
-            String pContenido, pOrdenadoDespuesPor2; 
-            String pOrdenadoDespuesPor1, pOrdenadoPrimeroPor;
-            String pSalroCuenta, pSaltoEmpresaSucursal, pParametrosAdicionalEnEncabezado;
-
-            pContenido = ((ConsultaGenerica)cboContenido.SelectedItem).Id.ToString();
-            pOrdenadoDespuesPor2 = ((ConsultaGenerica)cboOrdenadoDespuesPor2.SelectedItem).Id.ToString();
-            pOrdenadoDespuesPor1 = ((ConsultaGenerica)cboOrdenadoDespuesPor1.SelectedItem).Id.ToString();
-            pOrdenadoPrimeroPor = ((ConsultaGenerica)cboOrdenadoPrimeroPor.SelectedItem).Id.ToString();
             // IsChecked is a bool?, so ToString gives "True", "False", or an empty string when it
             // is unset.
-            pSalroCuenta = chkSaltoCuenta.IsChecked.ToString();
-            pSaltoEmpresaSucursal = chkSaltoEmpresaSucursal.IsChecked.ToString();
-            pParametrosAdicionalEnEncabezado = ip.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha, 0, false);
+            String pSalroCuenta = chkSaltoCuenta.IsChecked.ToString();
+            String pSaltoEmpresaSucursal = chkSaltoEmpresaSucursal.IsChecked.ToString();
+            String pParametrosAdicionalEnEncabezado = ip.ObtenerRangoFechas(cfFechaDesde.Fecha, cfFechaHasta.Fecha, 0, false);
             // The server reads these by position. Index 0 is the title, 1 and 2 are the dates as
             // yyyyMMdd with no separators, and 3 to 8 are content, the three sort choices in
             // reverse order and the two break flags. Index 9 is the form names and 10 the
@@ -217,6 +201,18 @@
             proxy.Request();
         }
 
+        /// <summary>
+        /// Returns the Id of a combo's selected option as text. When nothing is selected, it
+        /// selects the first item and then reads the selection again.
+        /// </summary>
+        private static String ObtenerIdSeleccionado(Func<Object> obtenerItem, Action seleccionarPrimero)
+        {
+            if (obtenerItem() == null)
+                seleccionarPrimero();
+
+            return ((ConsultaGenerica)obtenerItem()).Id.ToString();
+        }
+
         private void CargarDatosIniciales()
         {
             cargarCombos();
@@ -239,41 +235,38 @@
         /// </summary>
         void cargarCombos()
         {
+            cboContenido.ItemsSource = CrearOpciones("Totales", "Detalle");
+            cboOrdenadoPrimeroPor.ItemsSource = CrearOpciones("Linea - Artículo", "Categoria - Artículo");
+            cboOrdenadoDespuesPor1.ItemsSource = CrearOpciones("Cuenta", "Ninguno");
+            cboOrdenadoDespuesPor2.ItemsSource = CrearOpciones("Empresa - Sucursal", "Ninguno");
+        }
+
+        /// <summary>
+        /// Builds a two-item list where the first text gets Id 1 and the second gets Id 2. Each
+        /// text is used for Clave, Nombre and ClaveNombre alike.
+        /// </summary>
+        private static ListaConsultaGenerica CrearOpciones(String primera, String segunda)
+        {
             var lc = new ListaConsultaGenerica();
-            lc.Add(new ConsultaGenerica { Id = 1, Clave = "Totales", Nombre = "Totales", ClaveNombre = "Totales" });
-            lc.Add(new ConsultaGenerica { Id = 2, Clave = "Detalle", Nombre = "Detalle", ClaveNombre = "Detalle" });
-            cboContenido.ItemsSource = lc;
-
-            lc = new ListaConsultaGenerica();
-            lc.Add(new ConsultaGenerica { Id = 1, Clave = "Linea - Artículo", Nombre = "Linea - Artículo", ClaveNombre = "Linea - Artículo" });
-            lc.Add(new ConsultaGenerica { Id = 2, Clave = "Categoria - Artículo", Nombre = "Categoria - Artículo", ClaveNombre = "Categoria - Artículo" });
-            cboOrdenadoPrimeroPor.ItemsSource = lc;
-
-            lc = new ListaConsultaGenerica();
-            lc.Add(new ConsultaGenerica { Id = 1, Clave = "Cuenta", Nombre = "Cuenta", ClaveNombre = "Cuenta" });
-            lc.Add(new ConsultaGenerica { Id = 2, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
-            cboOrdenadoDespuesPor1.ItemsSource = lc;
-
-            lc = new ListaConsultaGenerica();
-            lc.Add(new ConsultaGenerica { Id = 1, Clave = "Empresa - Sucursal", Nombre = "Empresa - Sucursal", ClaveNombre = "Empresa - Sucursal" });
-            lc.Add(new ConsultaGenerica { Id = 2, Clave = "Ninguno", Nombre = "Ninguno", ClaveNombre = "Ninguno" });
-            cboOrdenadoDespuesPor2.ItemsSource = lc;
+            lc.Add(new ConsultaGenerica { Id = 1, Clave = primera, Nombre = primera, ClaveNombre = primera });
+            lc.Add(new ConsultaGenerica { Id = 2, Clave = segunda, Nombre = segunda, ClaveNombre = segunda });
+            return lc;
         }
 
         void CargarUltimoTeclado()
         {
             var nArchivo = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            var rep = new rptArticulosCostosEstadisticos();
-
-            // An empty file read means nothing was saved yet. A non-empty read is deserialized
-            // with a second read of the same key.
+            rptArticulosCostosEstadisticos rep;
+
+            // An empty file read means nothing was saved yet. Otherwise the text already read is
+            // deserialized.
             if (nArchivo != "")
             {
-                rep = (rptArticulosCostosEstadisticos)JsonManager.ConvertJsonToObject(typeof(rptArticulosCostosEstadisticos),
-                    IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados));
+                rep = (rptArticulosCostosEstadisticos)JsonManager.ConvertJsonToObject(typeof(rptArticulosCostosEstadisticos), nArchivo);
             }
             else
             {
+                rep = new rptArticulosCostosEstadisticos();
                 // Default range runs from the first of the current month to the day number
                 // returned by Tools.DiasXMes for that year and month.
                 rep.FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
